Loading masters gives no sign of how far it has got. After a new master version, or on first start, every table is downloaded one after another, and a loading screen can only show a spinner. It cannot tell a quick cache-only start from a long download, or show how many tables are left.

The loader should optionally report progress. Before any download begins it should say how many tables must be fetched. After each table is downloaded and cached it should report which table that was and how many are done. Callers that pass nothing should behave exactly as today.

Today `LoadAllAsync` works in one loop over `version.Tables`. For each name it reads the cache, and on a miss it calls `_api.GetMastersAsync` with `_optionFactory(i + 1)`, writes the text back under the table's name, and appends it to `tables`. At the end it hands the names, the texts and `_serializer` to `Load`. Reads and downloads are interleaved, so nobody knows how many downloads a call involves until the loop ends. The method also takes nothing through which it could tell anyone. The only thing a caller can await is the whole task.

The need grows out of the version check just above the loop. When the stored `Version` key differs, `_storage.DeleteAll()` empties the folder and every table becomes a miss. A version bump therefore means a full download, while a normal start means none. A loading screen should be able to tell these apart before the work begins, and then show steady progress. Without that it can only guess.

I want the progress channel to be optional and to use the standard `IProgress<T>` from `System`, which is already imported. That fits a UI: a `Progress<T>` created on the main thread delivers reports back to it. The method gains a trailing `IProgress<MasterLoadProgress> progress = null`. The existing call `cacheMasters.LoadAllAsync(res.MasterVersion)` still compiles and behaves as it does now. Every report goes through `progress?.Report`, so a null progress costs nothing. I prefer an optional parameter to a property or event on the repository. Progress belongs to one load, and a field would outlive it and invite races if two loads ever overlapped.

To give the count before downloading, I split the loop in two. The first pass reads every table from the cache into `tables`, and records the index of each miss in a `missing` list while putting a null in that slot. After that pass, `missing.Count` is exactly the number of downloads. The first report goes out as a table of null, 0 done, `missing.Count` to do. The second pass walks `missing`. For each index `i` it downloads with `_optionFactory(i + 1)` as before, writes the cache, stores the text into `tables[i]`, and reports the table's name with `n + 1` done.

I keep `tables` a `List<string>` and fill the missing slots by index rather than switching to an array. `Load` is defined elsewhere and probably takes that list type or an interface of it, and I do not want to touch its signature. The list that reaches `Load` holds the same texts in the same order as before. Position `i` is still the table `version.Tables[i]`, and the master id sent for it is still `i + 1`. The request, the cache keys and the stored version string are all unchanged. A cache written before this change is read the same way after it.

Here is a concrete case. Take tables `Item`, `Stage`, `Unit` with only `Stage` cached at this version. The present code reads `Item`, misses, downloads id 1 and writes it. It then reads `Stage` from the cache, reads `Unit`, misses, downloads id 3 and writes it. The new code reads all three first, giving `missing` = [0, 2]. It reports (null, 0, 2), downloads id 1, writes `Item` and reports (`Item`, 1, 2). It then downloads id 3, writes `Unit` and reports (`Unit`, 2, 2). `Load` receives the `Item`, `Stage` and `Unit` texts in that order in both versions.

If everything is cached, `missing` is empty. There is exactly one report, (null, 0, 0), and no download, which is how a loading screen knows it can skip the download display. After a version change the folder was just cleared, so every read misses and the first report's total equals `version.Tables.Length`. With an empty `Tables`, both loops do nothing and the single report is (null, 0, 0). I always send the opening report, even when the total is zero, so a watcher gets at least one answer per call.

Because reads now all happen first, the order of side effects shifts slightly. Before, a read of a later table could come after an earlier table's write. Now all reads precede all writes. Reads of distinct keys do not affect one another, and each download still writes before the next starts. If a download throws partway through, the tables already fetched stay cached as they do today, and the next call only fetches the rest. The exception still propagates out of the method unchanged. No report is sent for the failed table, so a watcher's last report honestly shows how far the call got.

The report type is a small immutable class with `Table`, `Downloaded` and `ToDownload`, set in its constructor. Immutability matters because `Progress<T>` posts to a synchronization context. The handler may run after the loop has moved on, so mutating one shared instance would let a UI see numbers from a later step. A fresh object per report avoids that. I make `Table` nullable only for the opening report and say so in its parameter comment. I put the class in this file beside the repository because it describes only this method's work. The method's summary also needs two more sentences: one saying that all cache reads happen before any download, and one saying when progress is reported. Otherwise that comment would no longer describe the behaviour.

A test should use a fake `InitApi` transport and a storage that already holds the current version string and some of the tables. It should collect the reports synchronously with a custom `IProgress<T>` rather than `Progress<T>`. It should assert the report sequence for the mixed case above, including the master ids requested (1 and 3). It should assert the single (null, 0, 0) report for a full cache, and a first report equal to the table count after a version change. A further check with progress left null should confirm that `Load` receives the same texts as before and that the cache ends up holding every table.

@@ -31,9 +31,11 @@
         /// <summary>
         /// A table cached at this version is read from the cache; any other is downloaded (its master id
         /// is its place in the version's tables, from 1) and cached. A cache of another version is
-        /// cleared first.
+        /// cleared first. All cache reads happen before any download; progress, when given, is told how many
+        /// tables have to be downloaded before the first download starts and again after each one is cached.
         /// </summary>
-        public async Task LoadAllAsync(MasterVersion version)
+        /// <param name="progress">Null when nobody watches the downloads.</param>
+        public async Task LoadAllAsync(MasterVersion version, IProgress<MasterLoadProgress> progress = null)
         {
             var cache = new LocalFolderKeyValueStorage(_storage);
             if (cache.Read(VersionKey) != version.Version.ToString())
@@ -43,19 +45,45 @@
             }
 
             var tables = new List<string>();
+            var missing = new List<int>();
             for (int i = 0; i < version.Tables.Length; i++)
             {
                 var table = cache.Read(version.Tables[i]);
                 if (table == null)
                 {
-                    table = await _api.GetMastersAsync(_optionFactory(i + 1), CancellationToken.None);
-                    cache.Write(version.Tables[i], table);
+                    missing.Add(i);
                 }
                 tables.Add(table);
             }
 
+            progress?.Report(new MasterLoadProgress(null, 0, missing.Count));
+            for (int n = 0; n < missing.Count; n++)
+            {
+                var i = missing[n];
+                var table = await _api.GetMastersAsync(_optionFactory(i + 1), CancellationToken.None);
+                cache.Write(version.Tables[i], table);
+                tables[i] = table;
+                progress?.Report(new MasterLoadProgress(version.Tables[i], n + 1, missing.Count));
+            }
+
             Load(version.Tables, tables, _serializer);
         }
+    }
+
+    /// <summary>How far a master load has got with its downloads.</summary>
+    public class MasterLoadProgress
+    {
+        /// <param name="table">The table just downloaded and cached; null for the report before the first download.</param>
+        public MasterLoadProgress(string table, int downloaded, int toDownload)
+        {
+            Table = table;
+            Downloaded = downloaded;
+            ToDownload = toDownload;
+        }
+
+        public string Table { get; }
+        public int Downloaded { get; }
+        public int ToDownload { get; }
     }
 
     /// <summary>The master server's calls.</summary>
